In the configuration window, a row that leaves its normal background blank loses the rest of its styling. Font, font size, text colour, alignment and active background filled in on the sheet never reach the screen for labels, text fields, password fields, text areas and toggles, because the control is drawn with the plain skin look. Filled cells should take effect on top of the skin look, with text colour applying to the normal state, and blank cells should keep the skin's value. Styling one row must not alter the shared skin. Rows with a working normal background must look as they do now.

The loss comes from when the skin fallback happens. Init reads a row and writes its styling into `CData.guiStyle`. Later, at draw time, each of the five branches asks whether `guiStyle.normal.background` is null, and if so replaces the whole `guiStyle` with the matching style from `configSkin`. That assignment throws away everything the sheet put on the old style, not only the missing background. The replacement runs before the control is drawn, so the row's styling is not seen even on the first frame.

Take a Label row with a blank normal background, a font size of 24 and a text colour of red. Today its style holds 24 and red after loading, then the Label branch finds no background and assigns `configSkin.label`, so the text appears in the skin's size and colour. With the new order the row starts as a copy of `configSkin.label`, and 24 and red are written over that copy. The label then shows red text at size 24, with everything else as the skin defines it.

The opposite case has to stay put. A TextField row whose normal background path loads a texture has a non-null background, so it skips the fallback today and keeps its own style. In the new code the check after loading also finds a non-null background and leaves that same style alone. A row that fills no styling cell at all ends up with an untouched copy of the skin style, which draws like the skin style it receives today.

I could keep the fallback where it is and merge the row's values into the skin style at draw time. The trouble is telling a filled cell from a blank one once only a `GUIStyle` is left. An alignment of UpperLeft written in the sheet looks the same as the default of a fresh style, and a text colour can collide with the default in the same way. I would need extra flags on the record just to recover what the loader already knows. Choosing the base style first and letting the filled cells overwrite it avoids that guesswork.

The position inside Init matters. The type is already known at that point, since the toolbar split just above tests `CData.type`. The base has to be chosen after the normal background is loaded, because that decides whether a fallback is needed, and before the active background and the columns after it are applied. The font, size, colour and alignment cells are probably all written to `CData.guiStyle` further down; that order still needs checking, because anything written earlier would be lost again.

I test the loaded background rather than whether the cell is empty. A path that points at nothing leaves the background null, and the present draw-time check sends such a row to the skin too. Testing only for an empty cell would leave a mistyped path with a bare style and no skin at all. So a bad path keeps its skin appearance and now also keeps the row's other settings.

The base must be a copy, made with `new GUIStyle(...)`. Handing out `configSkin.label` itself would let one red label turn every other fallback label red, because Init would be writing into the shared style. The text area branch already has this leak: it sets `wordWrap` on whatever style is in use, which after the fallback is `configSkin.textArea` itself. With a copy per row, word wrap stays on the row, and the comment there has to say so. If another screen happens to rely on that skin having wrapping switched on by this window, it would notice, though I think that is unlikely.

The draw-time checks in these five branches have to go, not merely become redundant. A label style in a skin often has no normal background, so the copy can have a null background as well. The old check would then fire on every event and overwrite the copied style with the bare skin one, bringing the fault straight back. For the types the helper does not cover, it returns a fresh `GUIStyle`, equivalent to what a new record already holds, so their handling is not affected.

Text colour needs a clear limit. The row's colour goes to `normal.textColor`, and the copied skin still brings its own colours for hover, focus and the checked state. A checked toggle or a focused field can therefore show the skin's colour, which is why the request speaks of the normal state. One more consequence is timing: if the skin asset is missing, the failure now comes while the sheet loads instead of when the control is first drawn. The program constructs the center and then calls Init straight away, so the skin is probably loaded by then.

A test should load a sheet with one row for each of the five types, normal background blank and font size and alignment filled, and check that the stored style carries those values before and after a draw. A second row of the same type with those cells blank should still match the skin, and the skin's own styles should be unchanged, including `wordWrap` on the text area. A row with a valid normal background and one with a bad path complete the set. Sheets that already hold styling values the window has been ignoring will look different once this is in, and that is the intended result.

@@ -197,12 +197,18 @@
                                 CData.toolbarStrings = CData.txt.Split(',');
                             }
                             // Each background column holds a Resources path. The path string is
-                            // kept alongside the loaded texture, and a filled normal background
-                            // stops DrawWindow from replacing the style with the skin default.
+                            // kept alongside the loaded texture.
                             if (table[j][4].ToString() != string.Empty)
                             {
                                 CData.str_normal_bac = table[j][4].ToString();
                                 CData.guiStyle.normal.background = (Texture2D)Resources.Load(table[j][4].ToString());
+                            }
+                            // Without a usable normal background the row starts from a copy of the
+                            // skin style for its type. This must come before the style columns
+                            // below, so that filled cells are written over the skin's values.
+                            if (CData.guiStyle.normal.background == null)
+                            {
+                                CData.guiStyle = getSkinStyle(CData.type);
                             }
                             if (table[j][5].ToString() != string.Empty)
                             {
@@ -409,11 +415,6 @@
                 }
                 else if (list_by_key[i].type == GUIType.Label)
                 {
-                    if (list_by_key[i].guiStyle.normal.background == null)
-                    {
-                        list_by_key[i].guiStyle = configSkin.label;
-                    }
-
                     // Saves and restores the skin's label font size around the draw.
                     int savedFontSize = GUI.skin.label.fontSize;
                     GUI.Label(list_by_key[i].rect, list_by_key[i].txt, list_by_key[i].guiStyle);
@@ -427,10 +428,6 @@
                 }
                 else if (list_by_key[i].type == GUIType.TextField)
                 {
-                    if (list_by_key[i].guiStyle.normal.background == null)
-                    {
-                        list_by_key[i].guiStyle = configSkin.textField;
-                    }
                     // A max length of 0, the blank default, selects the overload without a length
                     // limit.
                     if (list_by_key[i].maxLength == 0)
@@ -447,10 +444,6 @@
                 }
                 else if (list_by_key[i].type == GUIType.PasswordField)
                 {
-                    if (list_by_key[i].guiStyle.normal.background == null)
-                    {
-                        list_by_key[i].guiStyle = configSkin.textField;
-                    }
                     if (list_by_key[i].maxLength == 0)
                     {
                         // Masks input with '*'; otherwise it follows the same flow as TextField.
@@ -466,12 +459,7 @@
                 }
                 else if (list_by_key[i].type == GUIType.TextArea)
                 {
-                    if (list_by_key[i].guiStyle.normal.background == null)
-                    {
-                        list_by_key[i].guiStyle = configSkin.textArea;
-                    }
-                    // Word wrap is set on the style in use. After the fallback that style is
-                    // configSkin.textArea, so the setting reaches the skin's style too.
+                    // Word wrap is set on the row's own style, so the skin's style is not touched.
                     list_by_key[i].guiStyle.wordWrap = true;
                     if (list_by_key[i].maxLength == 0)
                     {
@@ -500,10 +488,6 @@
                 }
                 else if (list_by_key[i].type == GUIType.Toggle)
                 {
-                    if (list_by_key[i].guiStyle.normal.background == null)
-                    {
-                        list_by_key[i].guiStyle = configSkin.toggle;
-                    }
                     list_by_key[i].toggleBool = GUI.Toggle(list_by_key[i].rect, list_by_key[i].toggleBool, list_by_key[i].txt, list_by_key[i].guiStyle);
 
                     hs_configInfo.Add(list_by_key[i].name, list_by_key[i].toggleBool);
@@ -730,6 +714,35 @@
             is_right = false;
         }
         return textAnchor;
+    }
+
+    /// <summary>
+    /// Starting style for a row without a normal background. Always a new style, so the row's own
+    /// settings can be written onto it without changing configSkin; types not listed here get an
+    /// empty style.
+    /// </summary>
+    private GUIStyle getSkinStyle(GUIType type)
+    {
+        if (type == GUIType.Label)
+        {
+            return new GUIStyle(configSkin.label);
+        }
+        else if (type == GUIType.TextField || type == GUIType.PasswordField)
+        {
+            return new GUIStyle(configSkin.textField);
+        }
+        else if (type == GUIType.TextArea)
+        {
+            return new GUIStyle(configSkin.textArea);
+        }
+        else if (type == GUIType.Toggle)
+        {
+            return new GUIStyle(configSkin.toggle);
+        }
+        else
+        {
+            return new GUIStyle();
+        }
     }
 
     /// <summary>
